The tests for stored month reports only prove that a second save for the same month, employee and shop replaces the first. Every row they store has the same key, so a save that overwrote another employee's, shop's or month's row would still pass. Extend the coverage so that stored reports are shown to stay separate whenever the year, month, employee or shop differs, including when one of them is saved again later. Also check that a row saved once reads back with the values it was given. Keep the existing checks, and bring the file's header comment into line.

The stored-report test saves two rows through AchievementMonthReportControl_Old, both dated May with employee 0001 and shop S001, the first with NewData "a" and the second with "b". It then expects LoadList(2024, 5, "0001", "S001") to return a single row holding "b". That pins the overwrite, and only the overwrite. Both rows carry the same key, so the test says nothing about which parts of that key Save really compares.

The weakness shows as soon as I imagine a faulty Save. Suppose it looks up the existing row by date and shop and forgets the employee. With the present two saves it finds the row with "a", writes "b" into it, and the test passes. In real use, saving a month for 0002 would then wipe out the stored month of 0001 in the same shop. The same goes for a lookup that drops the shop or the month. The comment in the test already names ReportDate, EmployeeCode and ShopCode as what makes two saves the same, so the other half of that rule deserves a check too.

I want cases where exactly one part differs at a time. If a neighbouring row differed in both employee and shop, a Save that forgot only one of them would still keep the rows apart and the fault would stay hidden. So the base row is always May 2024, 0001, S001, and the neighbours are the same key with the year moved to 2025, the month moved to June, the employee changed to 0002, or the shop changed to S002. A theory suits this well, because the steps are identical and a failing case names the part that was ignored.

For the employee case the sequence goes like this. The base row is saved with "a" and the neighbour for 0002 with "b". A correct Save leaves two rows, and loading each key gives "a" and "b". The faulty Save from above turns the single row into "b", and it either keeps employee 0001 or takes 0002. In the first event the base load gives "b" where "a" is expected; in the second the base load has no row and Single throws. Either way the new case fails where the present test passes.

Inserting beside a neighbour is only half of it, because an update can also reach too far. After the first two checks I save the base key again with "c" and expect "c" for the base and still "b" for the neighbour. A Save that picks the right row when inserting but updates every row of the shop or month would pass the first pair of assertions and fail the second. Using Single on every load also keeps watch over duplicates, since an extra row under the same key makes it throw.

LoadList has its own share in this. The only negative check now is the shop-less form for June, which would also hold if just the month were looked at. In the update test, where one row is stored, I add four empty loads with the shop given: another year, another month, another employee and another shop. They separate a fault in reading from a fault in saving: if LoadList ignored the shop, the load for S002 would return the S001 row there, without any second row being involved. The existing shop-less assertion stays as it is.

I considered also asserting that the shop-less form finds the May row. That would make its empty answer for June more meaningful, but whether it means any shop or a row without a shop is not settled by the assertion here, so I would be guessing at the contract. I leave it out rather than pin down something that still has to be checked against the control.

There is also no check on a first save by itself, or on anything but NewData. A short test stores one row and reads back the date, employee, shop and data. If the plain insert is broken, that test points at it directly, without the overwrite sequence in the way. Loading by key already suggests the key fields are right, but comparing them on the returned row makes it explicit that the caller receives them filled in.

With this many rows to build, the long object initializer would be repeated in every case and the one differing value would be hard to spot. I put it behind a small private helper, StoredReport, taking the date, employee, shop and data, and let the two existing saves use it as well. They pass the same four values as before, so the overwrite test keeps its meaning and its expectation of "b".

The cases do rely on each test starting with an empty table, since a leftover June row for 0001 would upset the shop-less check. DatabaseTest probably provides that for each test and each theory case; it is worth confirming when they first run. None of the new cases needs the seeded shop, just as the present stored-row test does without it. The header comment only speaks of overwriting a stored row, so it has to mention the rows that must be left alone too.

@@ -3,7 +3,9 @@
  * and shop over the month from May to June, and its day lists are compared two days at a time
  * through Days. The old AchievementMonthReport and AchievementMonthReport_New run on the same
  * seed, so their differing figures can be set side by side. The old control's Save is checked to
- * overwrite a stored row. Each report test calls StartShop and then Seed before building anything.
+ * overwrite a stored row of the same month, employee and shop, and to leave the rows of any other
+ * month, employee or shop alone. Each report test calls StartShop and then Seed before building
+ * anything.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
         /// hold 31 entries.
         /// </summary>
         private static readonly DateTime May = new DateTime(2024, 5, 1);
+
+        /// <summary>
+        /// A row for the old control to store. The date, employee and shop say which row it is, and
+        /// the data tells which Save wrote it.
+        /// </summary>
+        private static XManager.Model.AchievementMonthReport StoredReport(DateTime date, string employee, string shop, string data)
+        {
+            return new XManager.Model.AchievementMonthReport { ReportDate = date, EmployeeCode = employee, ShopCode = shop, NewData = data };
+        }
 
         [Fact]
         public void TheOldReportPlacesEachEmployeesRawFiguresOnTheirDays()
@@ -75,17 +86,56 @@
         }
 
         [Fact]
+        public void AStoredMonthReportReadsBackAsItWasSaved()
+        {
+            AchievementMonthReportControl_Old control = new AchievementMonthReportControl_Old();
+            control.Save(StoredReport(May, "0001", "S001", "a"));
+
+            var stored = control.LoadList(2024, 5, "0001", "S001").Single();
+            Assert.Equal(May, stored.ReportDate);
+            Assert.Equal("0001", stored.EmployeeCode);
+            Assert.Equal("S001", stored.ShopCode);
+            Assert.Equal("a", stored.NewData);
+        }
+
+        [Fact]
         public void AStoredMonthReportIsUpdatedInPlace()
         {
             // Two saves with the same ReportDate, EmployeeCode and ShopCode must leave one row,
             // holding the later NewData "b".
             AchievementMonthReportControl_Old control = new AchievementMonthReportControl_Old();
-            control.Save(new XManager.Model.AchievementMonthReport { ReportDate = May, EmployeeCode = "0001", ShopCode = "S001", NewData = "a" });
-            control.Save(new XManager.Model.AchievementMonthReport { ReportDate = May, EmployeeCode = "0001", ShopCode = "S001", NewData = "b" });
+            control.Save(StoredReport(May, "0001", "S001", "a"));
+            control.Save(StoredReport(May, "0001", "S001", "b"));
 
             Assert.Equal("b", control.LoadList(2024, 5, "0001", "S001").Single().NewData);
             // The shop-less form of LoadList finds nothing for June.
             Assert.Empty(control.LoadList(2024, 6, "0001"));
+            // The form with a shop finds nothing once any one part of the key differs.
+            Assert.Empty(control.LoadList(2025, 5, "0001", "S001"));
+            Assert.Empty(control.LoadList(2024, 6, "0001", "S001"));
+            Assert.Empty(control.LoadList(2024, 5, "0002", "S001"));
+            Assert.Empty(control.LoadList(2024, 5, "0001", "S002"));
+        }
+
+        [Theory]
+        [InlineData(2025, 5, "0001", "S001")]
+        [InlineData(2024, 6, "0001", "S001")]
+        [InlineData(2024, 5, "0002", "S001")]
+        [InlineData(2024, 5, "0001", "S002")]
+        public void AStoredMonthReportLeavesItsNeighbourAlone(int year, int month, string employee, string shop)
+        {
+            // Each neighbour differs from the May row of 0001 in S001 by one part of the key only.
+            AchievementMonthReportControl_Old control = new AchievementMonthReportControl_Old();
+            control.Save(StoredReport(May, "0001", "S001", "a"));
+            control.Save(StoredReport(new DateTime(year, month, 1), employee, shop, "b"));
+
+            Assert.Equal("a", control.LoadList(2024, 5, "0001", "S001").Single().NewData);
+            Assert.Equal("b", control.LoadList(year, month, employee, shop).Single().NewData);
+
+            // Updating the first row must not reach the neighbour either.
+            control.Save(StoredReport(May, "0001", "S001", "c"));
+            Assert.Equal("c", control.LoadList(2024, 5, "0001", "S001").Single().NewData);
+            Assert.Equal("b", control.LoadList(year, month, employee, shop).Single().NewData);
         }
     }
 }
